Loading data for a table source always fetches the whole table, because a caller of GetDataForSource has no way to hand over a query object or parameters. Callers should be able to pass either one along with the source so that a table load can be narrowed. Combining them with a source that has a SQL statement should fail clearly instead of silently ignoring them. Existing calls must behave as before.

GetDataForSource accepts only the owner, the execution options and the source. On the table side it declares queryObject as a local that is always null and parameters as a local that is always a new, empty ParameterList, and the comment there says both fetch routes receive exactly those. So the values a narrowed load would need already have a place in the method, but nobody outside can fill them. RunTransformationViewModel, for example, calls the method with just the three arguments and has no means of asking for less than the source describes.

The smallest honest solution is to turn those two locals into optional trailing parameters that keep the same names. The code further down that uses them then needs no change, and both the alias route and the direct route get the caller's values. I prefer this to a second loading method, which would have to repeat the choice of route, or to new members on DataSourceInfo, which describes the source itself and is probably stored with a transformation. The defaults are null, so existing three-argument calls still compile. Code built against the old signature has to be rebuilt, which is fine within one program.

Take a source with TableName "Orders" and no statement. Under the present lines the query object is null and the ParameterList is empty, whatever the caller wants. Under the new lines a three-argument call gives the same two values, because a missing ParameterList is still replaced by a new one. If the caller passes a query object and a filled list, those same instances go on to the fetch. I do not copy the list, so if a provider changes it the caller would notice; that is probably harmless, but it is worth checking, as is how each provider treats a query object in this call.

The SQL statement is the awkward case. A statement takes precedence over the table, and a query object has no meaning for text that is handed over as it stands. Dropping the filter quietly would return more rows than the caller asked for, so a source with SqlStatement "SELECT 1" and a non-null query object or parameters raises a DraritixSystemException with the code itgenmcl008. The test is for non-null, so even an empty ParameterList is refused there; that keeps the rule simple. The check sits after the one for a null source, so a null source still gives itgenmcl005 even when a filter is present, and it runs before any connection manager is requested. I still have to check that itgenmcl008 is free elsewhere in the program.

Tests should pin down four things: a three-argument table load still passes a null query object and an empty list; supplied values arrive unchanged on both the alias route and the direct route; a statement combined with either argument alone raises itgenmcl008; and a statement without them loads as it does today. The summary also has to state the new rule, since the signature alone does not tell a caller that the two arguments apply to tables only.

@@ -143,15 +143,28 @@
     /// Returns a yielded result set for the source, with the same statement-then-table precedence
     /// as GetColumns. Table loads run under options cloned from executionOptions, with the source's
     /// Partitions applied.
+    /// The optional queryObject and parameters are handed to the table fetch, so that a caller can
+    /// narrow the load. They apply to tables only: a source with a SqlStatement is rejected when
+    /// either of them is given.
     /// </summary>
     public static YieldedResultSet GetDataForSource(GlobalState    owner,
                                                     ExecutionOptions executionOptions,
-                                                    DataSourceInfo source)
+                                                    DataSourceInfo source,
+                                                    QueryObject queryObject = null,
+                                                    ParameterList parameters = null)
     {
       // Unlike GetColumns, a null source is an error here and not a null result.
       if (source == null)
       {
         throw new DraritixSystemException(owner, executionOptions, "itgenmcl005", "Source not set.");
+      }
+
+      // A statement is executed as it stands. Ignoring the caller's filter would return more rows
+      // than asked for, so the combination is an error.
+      if (!string.IsNullOrEmpty(source.SqlStatement) &&
+          (queryObject != null || parameters != null))
+      {
+        throw new DraritixSystemException(owner, executionOptions, "itgenmcl008", "A query object or parameters can only be used with a table, not with a SQL statement.");
       }
 
       ActionResultStatus resultStatus;
@@ -190,10 +203,9 @@
 
         loadExecutionOptions.Partitions = source.Partitions;
 
-        // Both fetch routes below receive a null query object and an empty ParameterList.
-        QueryObject queryObject = null;
-
-        var parameters = new ParameterList();
+        // Both fetch routes below receive the caller's queryObject, which is null unless one was
+        // given, and the caller's parameters or else an empty ParameterList.
+        parameters = parameters ?? new ParameterList();
 
         if (!string.IsNullOrEmpty(source.DataContainerAlias))
         {
